The device action status reports a timeout as a broken network when the request was initiated but never sent. That distinction does not hold up. A second timeout for the same unsent request, or a timeout after a broken-network report for it, turns the status into a plain timeout. Conversely, after the status is reset, or set to cancelled, stopped or finished for a mass operation, a timeout with no new initiation is still judged by the earlier request. Repeated failures should keep the broken-network result, and a cleared status should yield a plain timeout. All other timeouts must be classified as before.

SetFromCallStateEnum distinguishes two kinds of timeout. If m_LastCallState is Initiated when a Timeout arrives, the status gets a NetworkBrokenError; in every other case it gets a TimeoutError. The idea is sound: a request that was initiated and never reported as sent points to the network, while a request that did go out and got no answer is an ordinary timeout. The weakness lies in what the class remembers in order to make that decision.

The method ends by storing responseCallState in m_LastCallState unconditionally, so a Timeout overwrites the very Initiated value that it has just been judged by. Take the sequence Initiated, Timeout, Timeout. The first Timeout finds Initiated and sets NetworkBrokenError, then Timeout is stored. The second Timeout finds Timeout instead of Initiated and sets TimeoutError. Nothing about the request has changed between the two callbacks, yet the user now gets a less accurate diagnosis.

The sequence Initiated, NetworkBroken, Timeout goes wrong in the same way. The explicit NetworkBroken report replaces Initiated in the field, so the Timeout that follows downgrades the error to TimeoutError. Neither a Timeout nor a NetworkBroken report is evidence that the request was sent, so neither should erase the knowledge that it was still waiting to go out.

The opposite mistake sits in Reset. It installs DeviceActionErrorNull through SetError but does not touch m_LastCallState. With Initiated, then Reset, then Timeout, the field still holds Initiated and the result is NetworkBrokenError, although the status has been cleared and no new request has been initiated. The comment on the field says that a first Timeout becomes a plain TimeoutError, and a status that has just been reset ought to behave like a fresh one in that respect.

Both mistakes have one cause: the field records the latest callback, whereas the classification needs to know whether the current request is still unsent. I therefore replace the nullable enum with a boolean, m_IsSendPending, that holds exactly this fact. Initiated sets it, Timeout and NetworkBroken leave it alone, and every other state clears it. The Timeout case then becomes a direct test of the flag, and the null check disappears because false already covers the situation before the first callback.

I could keep m_LastCallState and merely skip the assignment for Timeout and NetworkBroken. That would give the same results for those sequences, but the name would then be wrong, since the field would no longer hold the last call state. Another option is to look at the current Error and keep a NetworkBrokenError when a Timeout arrives. I reject that because a network that breaks after the request has been sent also produces a NetworkBrokenError, and a later Timeout for that request is a plain timeout today. For Sent, NetworkBroken, Timeout the flag is false from Sent onwards, so the result remains TimeoutError.

Reset has to clear the flag, and this matters more under the new rule than it does now. After Initiated and Timeout the flag stays true, so without clearing it in Reset a later Timeout on a reused status would wrongly become NetworkBrokenError. Today that particular sequence happens to give TimeoutError, because Timeout is the stored state. The flag setters go through Reset when they are set to true, so cancelling, stopping or finishing for a mass operation also ends the pending request. A Timeout that arrives after one of those without a new Initiated now gives TimeoutError. It still overwrites the flag, as the method's summary allows.

SetFromOtherStatusObject must carry the new flag across, because the firmware update actions work with cloned statuses, and a clone should classify the next timeout as its source would. Setting IsStopped, IsCancelled or IsFinishedForMassOp to true calls Reset, which now clears the flag. I therefore copy m_IsSendPending last, so that the copy does not depend on the order of those assignments. A clone taken after Initiated still reports NetworkBrokenError on its first Timeout.

States that have no case of their own in the mapping currently replace m_LastCallState, so a Timeout after one of them is a plain timeout. The default branch of the new switch clears the flag and keeps that result. I prefer not to guess whether such a state implies that the request was sent. It still has to be checked that the broker reports Initiated for each new request, including retries. If it probably does, every request starts with a fresh flag.

Tests should pin down the sequences rather than the flag. Initiated, Timeout, Timeout and Initiated, NetworkBroken, Timeout must both end in NetworkBrokenError, while Initiated, Sent, Timeout and a lone Timeout must end in TimeoutError. Initiated, Reset, Timeout must now end in TimeoutError, and so must Initiated, Timeout, Reset, Timeout. One more case should clone a status after Initiated and Timeout, then send the clone another Timeout and expect NetworkBrokenError.

@@ -3,8 +3,9 @@
  * operation) plus an error object, which is a DeviceActionErrorNull when there is no error.
  * Setting any flag true first resets the error and all flags, and setting an error clears all
  * flags, so at most one of these is active at a time. SetFromCallStateEnum maps broker call states
- * onto this model and remembers the previous state to classify timeouts. The clone methods copy
- * the state into a new status, rebinding the error to the target action.
+ * onto this model and remembers whether the current request is still unsent to classify timeouts;
+ * a reset forgets that request. The clone methods copy the state into a new status, rebinding the
+ * error to the target action.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Protocols.Modbus;
@@ -16,10 +17,12 @@
     {
         private readonly DeviceAction m_DeviceAction;
         /// <summary>
-        /// Previous call state; it is null until the first callback, so a first Timeout becomes a
-        /// plain TimeoutError.
-        /// </summary>
-        private CallStateEnum? m_LastCallState = null;
+        /// True while the current request has been initiated but no later call state shows that it
+        /// got any further. Failure reports for the unsent request (Timeout, NetworkBroken) keep
+        /// it true. It is false before the first callback and after a Reset, so a Timeout without
+        /// a preceding Initiated becomes a plain TimeoutError.
+        /// </summary>
+        private bool m_IsSendPending;
         private bool m_IsCancelled;
         private bool m_IsStopped;
         private bool m_IsFinishedForMassOp;
@@ -114,8 +117,14 @@
         /// </summary>
         public IDeviceActionError Error { get; private set; }
 
+        /// <summary>
+        /// Clears the error, all flags and the memory of an unsent request. The flag setters call
+        /// this too when they are set to true.
+        /// </summary>
         public void Reset()
         {
+            // A later Timeout must not be judged by a request from before the reset.
+            m_IsSendPending = false;
             SetError<DeviceActionErrorNull>();
         }
 
@@ -133,13 +142,15 @@
 
         public void SetFromOtherStatusObject(DeviceActionStatus sourceStatus)
         {
-            m_LastCallState = sourceStatus.m_LastCallState;
             // The cloned error is assigned before the flags, so any true copied flag resets it
             // again and the one-active rule still holds.
             Error = sourceStatus.Error.GetCloneForDeviceAction(m_DeviceAction);
             IsStopped = sourceStatus.IsStopped;
             IsCancelled = sourceStatus.IsCancelled;
             IsFinishedForMassOp = sourceStatus.IsFinishedForMassOp;
+            // Copied last, because a flag that is set to true above goes through Reset, which
+            // clears this value.
+            m_IsSendPending = sourceStatus.m_IsSendPending;
         }
 
         /// <summary>
@@ -169,10 +180,10 @@
                     SetError<ReceivedError>();
                     break;
                 case CallStateEnum.Timeout:
-                    // A timeout while the last state was Initiated, with no Sent state recorded
-                    // after it, is reported as a broken network; any other timeout is a plain
+                    // A timeout of a request that was initiated but never sent is reported as a
+                    // broken network, also when it is repeated; any other timeout is a plain
                     // timeout.
-                    if (m_LastCallState != null && m_LastCallState == CallStateEnum.Initiated)
+                    if (m_IsSendPending)
                     {
                         SetError<NetworkBrokenError>();
                     }
@@ -210,9 +221,22 @@
                     Reset();
                     break;
             }
-            // Stored for every state, including states the switch ignores, so the next Timeout
-            // compares against the latest one.
-            m_LastCallState = responseCallState;
+            // Updated after the mapping above, so a Timeout is judged by the states before it.
+            switch (responseCallState)
+            {
+                case CallStateEnum.Initiated:
+                    m_IsSendPending = true;
+                    break;
+                case CallStateEnum.Timeout:
+                case CallStateEnum.NetworkBroken:
+                    // Neither state shows that the request was sent, so the value stays as it is
+                    // and a repeated Timeout gets the same classification.
+                    break;
+                default:
+                    // Any other state, including those the mapping ignores, ends the wait.
+                    m_IsSendPending = false;
+                    break;
+            }
         }
 
         public override string ToString()
